On the friend invitation page, a row's accept or reject action can reach every invitation instead of just that row's. If the player ID handed to the action is blank, the request goes out as accept all or reject all. One tap on one row should never answer invitations the player did not choose.

A row action should only ever concern a single invitation. With a blank or missing ID, accepting should show the existing ID error and rejecting should quietly do nothing, as malformed IDs already do. The two all-buttons, valid IDs and the full-slots prompt must behave as they do now.

The page offers two kinds of action: the per-row ones, which the header comment says are wired to RejectInvite and AcceptInvite, and the all-buttons. Both kinds end up in the same two private methods, SendAgreeRequestToServer and SendDisagreeRequestToServer. Each takes a playerID string that defaults to an empty string, and the empty string is the signal for "every invitation". The cause of the problem is that the same value is also what a row hands over when its ID is blank.

On the accept side, the ID check sits inside a test for String.IsNullOrEmpty. A blank or null ID skips the length and number check completely, nothing is put in the list, and AgreeFriend is called with an empty list. The comment there says outright that this covers all invitations. So the one input that is most clearly not a valid ID is the only bad input that gets through, and it gets through with the widest possible effect.

The reject side has the same hole with a slightly different edge. It compares against string.Empty, so a blank ID leads to DisagreeFriend with an empty list, which means reject all. A null ID passes that comparison and then fails on playerID.Length with a NullReferenceException. Rejecting everyone by accident is probably the worse outcome, because the player has no obvious way back to invitations that are gone.

Take an account with 20 slots and 3 friends. AcceptInvite("") finds 3 below 20 and calls SendAgreeRequestToServer(""), which leaves the list empty and asks the server to accept everything. After the change the same call passes the slot check, fails the ID check, shows the message for FriendPanel_Message_SearchIdError and sends nothing. AcceptInvite("123456789") gives a list holding that one ID both before and after, so the ordinary path is the same.

For rejection, RejectInvite("12345") returns silently today because its length is 5 rather than 9, and it still does. RejectInvite("") currently sends an empty list, and afterwards it returns silently just like the short ID. RejectInvite(null) stops throwing and takes the same quiet exit. I considered showing a message on the reject side too, but the present code deliberately keeps invalid rejections silent, and changing that is a separate question about the interface.

The smallest fix would be a blank check at the top of AcceptInvite and RejectInvite, leaving the senders alone. That would work, but it keeps the trap: a string parameter whose default quietly means everybody, so the next call that forwards an unchecked ID reopens the hole. I prefer to have the senders take the list itself, with no default. "All" then has to be written out by the caller as an empty list, and the two all-buttons are the only places that do so.

With the list built by the caller, the ID check belongs where a single ID is actually expected, in the two row actions. Both senders currently spell out the same rule, so I put it in one small method, IsPlayerID, which also answers false for null and blank. The rule is otherwise untouched: nine characters that int.TryParse accepts. That means an odd string such as "-12345678" passes now and passes later. Tightening this would change which IDs are let through, which is not what is being asked, so I describe the rule in the comment as it really works.

Order matters in AcceptInvite. Today a full friend list is noticed first, so a player with 20 slots and 20 friends gets the shop prompt even when the ID is bad. If I checked the ID first, that player would see an ID error instead. I therefore keep the slot comparison in front, turned into an early exit through OnButtonAddFriendCount, and only then look at the ID. The slot test inside SendAgreeRequestToServer stays as well, because the accept-all button relies on it, as the comment in AcceptInvite explains.

What goes to the server keeps its shape. A single action sends a list with one ID, and an all action sends an empty list, exactly as before. I keep the parameter name list in both senders so that the calls to AgreeFriend and DisagreeFriend, and whatever the reply handlers do with that variable, carry on unchanged. The reject handler probably uses the emptiness of the list to tell the two cases apart, which is another reason not to alter what an empty list means.

AcceptInvite and RejectInvite are public and keep their signatures. The rest of the program, as far as I know, calls RefreshInviteList on this page from the dock, and that method is not involved. The one thing still to be checked is whether any button in the scene is bound to AcceptInvite or RejectInvite with an empty argument as a stand-in for the all action. That is unlikely, since OnButtonAllAccept and OnButtonAllReject exist for this purpose, but such a binding would stop working.

Two comments become false and need to follow. The header says that an empty player ID means the action applies to every invitation; it should now speak of an empty ID list and say that only the all-buttons send one. The remark about invalid IDs being rejected silently moves to RejectInvite, where the decision is now made, and each sender gets a short note on what an empty list stands for.

A test should pin down the requests that leave the page. With free slots, accepting or rejecting with "", null and "12345" must produce no request, and accepting must show the ID error each time. With "123456789", exactly one request with exactly that ID must go out. The all-buttons must still send an empty list. With slots full, accepting a blank ID must give the shop prompt rather than the ID error, which guards the order of the two checks.

@@ -3,8 +3,9 @@
  * for one invitation or for all of them. RefreshInviteList rebuilds the rows on enable and after
  * every server reply, wiring each row's two actions to RejectInvite and AcceptInvite. It also
  * updates the all-buttons and the page hint. Accepting is blocked when the friend slots are full,
- * and the crystal shop is offered instead. An empty player ID in a request means the action
- * applies to every invitation.
+ * and the crystal shop is offered instead. An empty ID list in a request means the action applies
+ * to every invitation, and only the all-buttons send one. A row's action always concerns a single
+ * invitation, so a blank or malformed player ID sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,19 @@
         });
     }
 
-    private void SendAgreeRequestToServer(string playerID = "")
+    /// <summary>
+    /// True when the ID can name a single invitation: nine characters that parse as an integer.
+    /// A blank or missing ID is never valid.
+    /// </summary>
+    private bool IsPlayerID(string playerID)
+    {
+        int num;
+        return !String.IsNullOrEmpty(playerID)
+            && playerID.Length == 9
+            && int.TryParse(playerID, out num);
+    }
+
+    private void SendAgreeRequestToServer(List<string> list)
     {
         // When the slot count does not exceed the current friend amount, no request is sent and
         // the confirm box offers the crystal shop instead. For example, 20 slots and 20 friends
@@ -96,20 +109,8 @@
             return;
         }
 
-        int num;
-        List<string> list = new List<string>();
-        // A given ID must be nine numeric characters, otherwise an ID error message appears. With
-        // no ID the list stays empty, and the request covers all invitations.
-        if (!String.IsNullOrEmpty(playerID))
-        {
-            if (playerID.Length != 9 || !int.TryParse(playerID, out num))
-            {
-                MessageBox.ShowMessage(LocalizeManager.Instance.GetMessage("Button_Friends"),
-                    LocalizeManager.Instance.GetMessage("FriendPanel_Message_SearchIdError"), null);
-                return;
-            }
-            list.Add(playerID);
-        }
+        // An empty list makes the request cover all invitations, so only the accept-all button
+        // may pass one.
         ManagerConnect.Friend.AgreeFriend(list, (_value) => {
             string msgErrorKey = LocalizeManager.Instance.GetMessage("EventObj_Error");
             if (ManagerInfo.ServerCallbackCheck(msgErrorKey, _value) != true) return;
@@ -130,20 +131,9 @@
         });
     }
 
-    private void SendDisagreeRequestToServer(string playerID = "")
-    {
-        List<string> list = new List<string>();
-        // Unlike accepting, an invalid ID returns without any message. An empty ID means reject
-        // all.
-        if (playerID != string.Empty)
-        {
-            int num;
-            if (playerID.Length != 9 || !int.TryParse(playerID, out num))
-            {
-                return;
-            }
-            list.Add(playerID);
-        }
+    private void SendDisagreeRequestToServer(List<string> list)
+    {
+        // An empty list means reject all, so only the reject-all button may pass one.
         ManagerConnect.Friend.DisagreeFriend(list, (_value) => {
             string msgErrorKey = LocalizeManager.Instance.GetMessage("EventObj_Error");
             if (ManagerInfo.ServerCallbackCheck(msgErrorKey, _value) != true) return;
@@ -195,19 +185,21 @@
     public void OnButtonAllAccept()
     {
         UIAudioHelper.Play(eAudioType.Enter);
-        SendAgreeRequestToServer();
+        SendAgreeRequestToServer(new List<string>());
     }
 
     public void OnButtonAllReject()
     {
         UIAudioHelper.Play(eAudioType.Enter);
-        SendDisagreeRequestToServer();
+        SendDisagreeRequestToServer(new List<string>());
     }
 
     public void RejectInvite(string playerID)
     {
         UIAudioHelper.Play(eAudioType.Enter);
-        SendDisagreeRequestToServer(playerID);
+        // Unlike accepting, an invalid ID returns without any message.
+        if (!IsPlayerID(playerID)) return;
+        SendDisagreeRequestToServer(new List<string> { playerID });
     }
 
     public void AcceptInvite(string playerID)
@@ -215,10 +207,18 @@
         UIAudioHelper.Play(eAudioType.Enter);
         // Slots are checked before the request, and a full list shows the same shop prompt.
         // SendAgreeRequestToServer repeats the check, which also covers the accept-all path.
-        if (ManagerSave.Player.PlayerFriendsAmount < ManagerSave.Player.FriendSlot)
-            SendAgreeRequestToServer(playerID);
-        else
+        if (ManagerSave.Player.PlayerFriendsAmount >= ManagerSave.Player.FriendSlot)
+        {
             OnButtonAddFriendCount();
+            return;
+        }
+        if (!IsPlayerID(playerID))
+        {
+            MessageBox.ShowMessage(LocalizeManager.Instance.GetMessage("Button_Friends"),
+                LocalizeManager.Instance.GetMessage("FriendPanel_Message_SearchIdError"), null);
+            return;
+        }
+        SendAgreeRequestToServer(new List<string> { playerID });
     }
 
     private void OnButtonAddFriendCount()
